When a user syncs contact changes, a contact is reported as removed as soon as one share of it has been revoked since the last sync, even if the user owns the contact or still has another live share of it. If several shares of one contact changed, the outcome depends on the order in which the rows arrive. Clients then drop contacts the user should keep. A contact with changed shares should be reported as removed only when it is itself removed or the user no longer has it by any route, with a last-update time that does not depend on row order.

The incremental load starts with owned and shared contacts matched on their own timestamp. It then joins the user's share rows changed after lastSyncedDateTime to their contacts, and that join deliberately keeps revoked shares, because a client has to learn that a contact has gone. The trouble is in how each joined row becomes a header.

Each row is judged on its own. IsRemoved is the contact's flag or the flag of that one share, and the finished header goes into partnerContactLog under the contact id. Those headers are then written over whatever ownedContacts already holds. So a single revoked share decides the fate of the contact, whatever else ties the user to it.

There are two ways to be wrong here. First, nothing in the loop looks at OwnerId, or at live shares whose timestamp is older than the last sync. Second, when two share rows for one contact both changed, the later row overwrites the earlier one, and the join has no ordering. The answer can then differ between two runs over the same data.

Take a last sync at 09:00 and a contact the user owns, last changed at 08:00, with a share to the same user revoked at 10:00. The present code gives IsRemoved true and LastUpdate 10:00, so the client is told to drop a contact its user owns. The new code finds the owner match and gives IsRemoved false, still with LastUpdate 10:00, since that is later than 08:00.

Now take a contact the user does not own, changed at 08:30, with one share revoked at 10:00 and a new one granted at 10:05. If the revoked row happens to come last, the present result is removed at 10:00; if the live row comes last, it is live at 10:05. With the rows grouped, the result is live at 10:05 in either order.

The case that must not move is the plain revocation: one share, no ownership, no other share. Suppose it is revoked at 10:00 and the contact itself changed at 10:05. Today that gives removed at 10:00, because a removed share reports the share time. I keep that rule: when the user no longer has the contact, LastUpdate is the latest share change and the contact's own later change is ignored. A single live share also keeps its rule, the later of the contact time and the share time.

The smallest fix that suggests itself is to prefer a live row over a revoked one inside the loop. That settles the ordering problem but not the other one. A live share granted at 08:00 is outside the join when the last sync is 09:00, so no amount of comparing joined rows can find it. The question of whether the user still has the contact has to be put to all the shares, not just the changed ones.

Another option is to skip the header when ownedContacts already holds the id. That depends on the contact having changed recently enough to be loaded by timestamp, which is false in the 08:00 example. It would also discard the newer share time for contacts that are in both sets. I would rather settle each changed contact explicitly and keep writing that header last, as the code does now.

So I want a query that takes the ids from the join and returns those the user either owns or has through a share that is not removed. Passing the ids as a composed query rather than a list keeps the work in the database and follows how LoadAllByIds already receives them from this same join. The combined owner-or-share condition is the one new shape for the query provider, so it deserves a run against the real one.

The condition for a live share is written out twice already, once in the first load and once in the incremental load, with only the range variable named differently. The new query would be a third copy. If those drifted apart, the first load and a later sync could disagree about which contacts the user has, which is exactly the kind of fault I am fixing. I therefore put the condition in one private method and let all three places compose it. The first load and the timestamp match on shared contacts filter on the same fields as before.

The order of reads matters slightly. The joined rows are materialised first, and the check on what the user still has follows. If it ran the other way round, a share granted between the two reads could appear as a live row yet be missing from the check, and the contact would be reported as removed. Depending on the isolation level this may never happen, but the safe order costs nothing. It does mean one extra query per incremental sync, which seems a fair price for a correct removal flag.

I group the joined rows by contact id with ToLookup, so every group has at least one row, and both First and Max are safe. The names and the contact's own removal flag come from the contact side of a row, which is the same contact throughout a group. A contact that is itself removed stays reported as removed even if the user owns it. Emails come from the same lookup as today, and a contact without any still gets an empty list.

An owned contact whose only news is a revoked share is still returned, now as live. I considered leaving it out, since nothing about the contact has changed for the user, but a repeated live header is probably harmless to a client, while omitting it would be a further change in which ids come back. I also leave the boundary alone: owned contacts match with >= and shared ones with >, as the summary already says, and that is a separate decision. The summary should gain the removal rule, and the remark above the join has to stop promising that every revoked share surfaces as removed.

Tests should pin down an owned contact with a revoked share, an unowned contact with one revoked share and one live share older than the last sync, and two changed shares fed in both orders. Beside those belong the unchanged outcomes: a sole revoked share reporting the share time, a sole live share reporting the later time, and a removed contact staying removed while a share is live. In-memory queryables are enough for the rules themselves; the composed query also needs checking through the data layer.

@@ -56,10 +56,7 @@
 							select contact);
 			// This query is never enumerated on its own; it is composed into the next query's
 			// Contains.
-			var sharedContactIds = from relation in sharedEntityDao.GetQuery()
-							where relation.EntityType == EntityType.PARTNER 
-							&& relation.UserId == userId && !relation.IsRemoved
-							select relation.EntityId;
+			var sharedContactIds = QueryLiveSharedContactIds(userId);
 			var sharedContacts = from contact in contactDao.GetQuery() 
 								   where sharedContactIds.Contains(contact.Id) && !contact.IsRemoved
 								   select contact;
@@ -73,6 +70,8 @@
 		/// <summary>
 		/// Owned contacts are matched with &gt;= on the timestamp but shared contacts with &gt;, so
 		/// a shared contact stamped exactly at lastSyncedDateTime is left out by this step.
+		/// A contact whose shares changed is reported as removed only when the contact itself is
+		/// removed, or when the user neither owns it nor has any live share of it left.
 		/// </summary>
 		private IDictionary<Guid, ContactSyncHeader> LoadAllSync(Guid userId, DateTime lastSyncedDateTime)
 		{
@@ -81,10 +80,7 @@
 							contact.Timestamp >= lastSyncedDateTime
 							select contact);
 			var sharedEntityQuery = sharedEntityDao.GetQuery();
-			var unOwnedContactIdQuery = from sharedEntity in sharedEntityQuery
-							where sharedEntity.EntityType == EntityType.PARTNER
-							&& sharedEntity.UserId == userId && !sharedEntity.IsRemoved
-							select sharedEntity.EntityId;
+			var unOwnedContactIdQuery = QueryLiveSharedContactIds(userId);
 			var sharedContacts = from contact in 
 				contactDao.GetQuery().Where(contact =>
 					unOwnedContactIdQuery.Contains(contact.Id))
@@ -95,7 +91,7 @@
 				ownedContacts[kvp.Key] = kvp.Value;
 			}
 			// This join has no IsRemoved filter, so shares revoked after the last sync are still
-			// returned. They surface below as headers with IsRemoved set.
+			// returned. Whether their contacts count as removed is settled per contact below.
 			var partnerSyncPartnerJoinLogQuery = from sharedEntity in sharedEntityQuery
 												  join contact in contactDao.GetQuery()
 												  on sharedEntity.EntityId equals contact.Id
@@ -103,47 +99,35 @@
 												  && sharedEntity.UserId == userId
 												  && sharedEntity.Timestamp > lastSyncedDateTime
 												  select new { s = sharedEntity, c = contact };
-			// ToLookup inside LoadAllByIds runs this query once, and the loop below runs the join
-			// a second time.
-			var partnerEmailLookup = LoadAllByIds(from partnerSyncPartnerJoinLog in partnerSyncPartnerJoinLogQuery
-										   select partnerSyncPartnerJoinLog.c.Id,
-					EntityType.PARTNER);
-			var partnerContactLog = new Dictionary<Guid, ContactSyncHeader>();
-			// If the join yields the same contact twice, the later row overwrites the earlier one.
-			foreach (var partnerSyncPartnerJoinLog in partnerSyncPartnerJoinLogQuery)
-			{
-				ContactSyncHeader partner =
-					new ContactSyncHeader()
-					{
-						Id = partnerSyncPartnerJoinLog.c.Id,
-						FirstName = partnerSyncPartnerJoinLog.c.FirstName,
-						MiddleName = partnerSyncPartnerJoinLog.c.MiddleName,
-						LastName = partnerSyncPartnerJoinLog.c.LastName,
-						IsRemoved = partnerSyncPartnerJoinLog.c.IsRemoved
-							|| partnerSyncPartnerJoinLog.s.IsRemoved,
-						LastUpdate = partnerSyncPartnerJoinLog.s.Timestamp
-					};
-				// This replaces the LastUpdate set in the initializer. A removed share reports the
-				// share time; otherwise the later of the two times is used. For example, a contact
-				// changed at 10:05 with a live share from 10:00 gives 10:05. If that share was
-				// removed at 10:00, the result is 10:00.
-				partner.LastUpdate = partnerSyncPartnerJoinLog.s.IsRemoved
-					? partnerSyncPartnerJoinLog.s.Timestamp
-					: partnerSyncPartnerJoinLog.c.Timestamp > partnerSyncPartnerJoinLog.s.Timestamp
-					? partnerSyncPartnerJoinLog.c.Timestamp : partnerSyncPartnerJoinLog.s.Timestamp;
-				partnerContactLog[partner.Id] = partner;
-			}
-			foreach (var id in partnerContactLog.Keys)
-			{
-				// The ILookup indexer returns an empty sequence for a missing key, so a contact
-				// without emails gets an empty list instead of an exception.
-				partnerContactLog[id].EmailAddresses = partnerEmailLookup[id].Select(e => e.Email).ToList();
-			}
+			var changedContactIdQuery = from partnerSyncPartnerJoinLog in partnerSyncPartnerJoinLogQuery
+										select partnerSyncPartnerJoinLog.c.Id;
+			var partnerEmailLookup = LoadAllByIds(changedContactIdQuery, EntityType.PARTNER);
+			// Several shares of one contact may have changed, so the rows are grouped by contact.
+			var changedShareLookup = partnerSyncPartnerJoinLogQuery.ToLookup(row => row.c.Id);
+			// This is read after the rows above, so a share granted in between still counts.
+			var reachableContactIds = LoadReachableContactIds(userId, changedContactIdQuery);
 			// Share-change headers are written last, so they replace any owned or shared header
 			// with the same id.
-			foreach (var id in partnerContactLog.Keys)
-			{
-				ownedContacts[id] = partnerContactLog[id];
+			foreach (var changedShares in changedShareLookup)
+			{
+				var partner = changedShares.First().c;
+				var lastShareChange = changedShares.Max(row => row.s.Timestamp);
+				var isReachable = reachableContactIds.Contains(partner.Id);
+				ownedContacts[partner.Id] = new ContactSyncHeader()
+				{
+					Id = partner.Id,
+					FirstName = partner.FirstName,
+					MiddleName = partner.MiddleName,
+					LastName = partner.LastName,
+					IsRemoved = partner.IsRemoved || !isReachable,
+					// A contact the user no longer has reports the latest share change; otherwise
+					// the later of the contact time and the share time is used.
+					LastUpdate = isReachable && partner.Timestamp > lastShareChange
+						? partner.Timestamp : lastShareChange,
+					// The ILookup indexer returns an empty sequence for a missing key, so a contact
+					// without emails gets an empty list instead of an exception.
+					EmailAddresses = partnerEmailLookup[partner.Id].Select(e => e.Email).ToList()
+				};
 			}
 			return ownedContacts;
 		}
@@ -199,6 +183,31 @@
 		public ISet<Guid> LoadAllSystemContact()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Ids of the contacts shared with the user by a share that is not removed. The result is
+		/// meant to be composed into other queries.
+		/// </summary>
+		private IQueryable<Guid> QueryLiveSharedContactIds(Guid userId)
+		{
+			return from sharedEntity in sharedEntityDao.GetQuery()
+				   where sharedEntity.EntityType == EntityType.PARTNER
+				   && sharedEntity.UserId == userId && !sharedEntity.IsRemoved
+				   select sharedEntity.EntityId;
+		}
+
+		/// <summary>
+		/// Picks from contactIds the contacts that the user owns or has through a live share,
+		/// however old that share is.
+		/// </summary>
+		private ISet<Guid> LoadReachableContactIds(Guid userId, IQueryable<Guid> contactIds)
+		{
+			var sharedContactIds = QueryLiveSharedContactIds(userId);
+			return new HashSet<Guid>(from contact in contactDao.GetQuery()
+							where contactIds.Contains(contact.Id)
+							&& (contact.OwnerId == userId || sharedContactIds.Contains(contact.Id))
+							select contact.Id);
 		}
 
 		private IDictionary<Guid, ContactSyncHeader> LoadAllByiDs(IQueryable<Contact> contactQuery)
